A fingerprint capture always succeeds with IsQualityValid set to true as soon as a template can be extracted, however poor it is. The image quality is measured but only printed to the console. A smudged or partial press therefore becomes a template the caller accepts.

Callers should be able to set a minimum template quality and a number of capture attempts. A poor capture should then be retried within the same overall timeout. If no attempt reaches the minimum, the best template should come back with IsQualityValid false. Nothing should change for callers who set neither.

Today GetFingerprintTemplate runs one pass. It sets Scanner.Timeout to the caller's timeout, clears the buffer, calls CaptureSingleImage and fetches the image buffer. It measures the image with GetFPQuality, prints the number with Console.WriteLine and disposes the bitmap. After a 500 ms sleep it calls ExtractEx. On OK it fills Quality, Data and Size and sets IsQualityValid to true without any condition. The quality returned by ExtractEx is stored but never judged. The flag's name promises a check that never runs, and a template scoring in single digits looks as valid as one scoring in the nineties.

The cause is structural. The capture and extraction steps live inline in GetFingerprintTemplate, with early returns on every failure. There is no natural place to repeat them or to compare one attempt with another. The unused constant _maxValidQuality shows that some quality limit was meant to exist, but nothing acts on it.

My plan is to move one full attempt into a private helper, CaptureAndExtract. It clears the buffer, captures, checks the bitmap, logs the image quality, sleeps and extracts. It returns the first non-OK status, or OK with a filled template. GetFingerprintTemplate keeps the setup part: initialization, the device lookup, event hooking and the scanner settings. It then loops over attempts. Scanner.Timeout moves into the helper because each attempt may get a different value. Each attempt allocates its own 2048-byte buffer. A kept "best" template must not be overwritten by the next ExtractEx, which a single shared buffer would do.

Two public properties drive the loop. MinimumTemplateQuality runs from 0 to 100. MaxCaptureAttempts is at least 1. Both live on SupremaApi because Config is defined elsewhere and its shape may be relied on by saved settings. The setters throw ArgumentOutOfRangeException for values outside those bounds, so a bad policy fails when it is set, not in the middle of a capture. The defaults, 0 and 1, reproduce the current single capture. With a minimum of 0, any non-negative extraction quality gives IsQualityValid true, exactly as the unconditional true does now.

I judge the extraction quality rather than the GetFPQuality image score. The ExtractEx quality is what already lands in the Quality field that callers read. It is probably on the SDK's 0 to 100 scale where higher is better. The image score is taken with FPQualityMode 2, and nothing in the code shows which direction that scale runs. _maxValidQuality, with its "max" name and its value of 20, does not settle it either. I leave that constant and the console line as they are, and the comment there now says the retry decision rests on the extraction quality.

Timeout handling is the delicate part. The callers pass 30 * 1000, 5000, 300 and 0. A test expects ERR_CAPTURE_TIMEOUT after 300, which only makes sense in milliseconds. So the existing doc comment's "in seconds" is wrong, and I correct it while describing the shared budget. A Stopwatch starts before the loop. The first attempt gets timeout unchanged, not timeout minus elapsed time, so even the number written to Scanner.Timeout matches today. Later attempts get the caller's timeout minus the elapsed milliseconds, and the loop stops if nothing is left. A timeout of 0 or less is passed through unchanged on every attempt. Zero means wait forever, and I should not invent semantics for negative values.

Failure handling follows from what a failure means. If the first attempt fails at any stage, the call returns the default reply: zeroed 2048-byte Data, Size 0, Quality 0, IsQualityValid false, with that stage's status. That is what the inline code returns today for capture, buffer or extraction failures. If a retry times out while a poor template is already held, the loop breaks and returns that template, because the caller's budget simply ran out. Any other failure on a retry returns its status with empty data. This includes the abort status produced by AbortScanning, which the tests call while a capture waits forever. An abort means the caller wants no result.

Exceptions keep their current behaviour. A null bitmap still throws "Invalid bitmap." An empty one still throws "Invalid bitmap size." BitmapToByteArray still runs before the size check, as it does now. The "No suprema device found" exception stays in GetFingerprintTemplate. IsFingerOn is still reset once per call, and its comment now says that resets do not happen between retry attempts.

Choosing the best attempt uses a strict greater-than on Quality, so on equal scores the earlier template stays. When every attempt falls short, the best one is returned with status OK and IsQualityValid false. Callers then keep a usable template and can decide for themselves. The enrollment page probably does exactly that by looking at the flag. After the loop I return bestTemplate when one exists. Otherwise I return the default reply as a safeguard. In practice the first iteration always runs and either returns or records a template, so the fallback is not reached. Each below-minimum attempt is logged with its score, the minimum and the attempt number, which makes field tuning possible.

Here is an example. Set MinimumTemplateQuality to 60 and MaxCaptureAttempts to 3, then call GetFingerprintTemplate(5000). The first press extracts at quality 45 after about 1800 ms. Today that returns at once with Quality 45 and IsQualityValid true. With the new lines it logs the shortfall and captures again with Scanner.Timeout set to roughly 3200. If the second press scores 72, that template comes back with IsQualityValid true. If instead the second scores 52 and the third capture hits ERR_CAPTURE_TIMEOUT, the call returns the 52 template with status OK and IsQualityValid false.

With the defaults, the existing calls behave as they do now. GetFingerprintTemplate(300) with no finger times out on its only attempt, and since no template is held, ERR_CAPTURE_TIMEOUT comes back with empty data. GetFingerprintTemplate(0) followed by AbortScanning returns the abort status from the single attempt. A successful capture yields the same Quality, Size and Data, with IsQualityValid true.

Tests should pin the setter bounds: -1 and 101 for the quality, 0 for the attempts. They should pin that the defaults leave IsQualityValid true. They should check that a high minimum with one attempt returns status OK and IsQualityValid false with a real template. They should check that a retry budget never pushes the whole call much past the given timeout. And an abort during a retry must still report the abort status.

The header comment gets reworded so it no longer says a single image is captured, and the MaxTemplateSize contract is untouched. Verify, Identify, initialization and the enums stay as they are. The change needs System.Diagnostics for Stopwatch.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Suprema fingerprint SDK. At construction it sets up a scanner manager and a matcher. It
- * captures one finger image from the first attached scanner, logs the image quality and extracts a
- * template, and it also matches templates one to one or one to many. Setup failures are only
+ * captures finger images from the first attached scanner, logs each image quality and extracts a
+ * template, capturing again while the template quality stays below a settable minimum and time and
+ * attempts remain, and it also matches templates one to one or one to many. Setup failures are only
  * logged; two flags record success, and each capture or match call retries setup first while its
  * flag is false. Settings come from a shared Config read at every call, and results come back as
  * small structs whose status codes are the SDK's integer results cast to this project's enums.
@@ -11,6 +12,7 @@
 using Suprema.Configuration;
 using Suprema.Utilities;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -40,8 +42,8 @@
         /// </summary>
         public UFScanner Scanner;
         /// <summary>
-        /// Reset to false at the start of every capture and afterwards set only by OnCaptureEvent
-        /// from the device's finger-on flag.
+        /// Reset to false at the start of every GetFingerprintTemplate call, not between its retry
+        /// attempts, and afterwards set only by OnCaptureEvent from the device's finger-on flag.
         /// </summary>
         public bool IsFingerOn;
 
@@ -69,6 +71,15 @@
         private const int _maxTemplateSize = 2048;
         private const int _maxValidQuality = 20;
 
+        //capture policy defaults: one attempt, and every extracted template counts as valid
+        private const int _defaultMinimumTemplateQuality = 0;
+        private const int _defaultMaxCaptureAttempts = 1;
+        //extraction quality scale upper bound
+        private const int _maxTemplateQualityScore = 100;
+
+        private int _minimumTemplateQuality = _defaultMinimumTemplateQuality;
+        private int _maxCaptureAttempts = _defaultMaxCaptureAttempts;
+
         /// <summary>
         /// Exposes the 2048-byte buffer size used for extraction, so callers can size template
         /// buffers the same way.
@@ -78,6 +89,50 @@
             get
             {
                 return _maxTemplateSize;
+            }
+        }
+
+        /// <summary>
+        /// Lowest extraction quality, from 0 to 100, at which a captured template counts as valid.
+        /// A template scoring below it is captured again while attempts and time remain, and if
+        /// none reaches it the best one is returned with IsQualityValid false. The default 0 keeps
+        /// every extracted template valid.
+        /// </summary>
+        public int MinimumTemplateQuality
+        {
+            get
+            {
+                return _minimumTemplateQuality;
+            }
+            set
+            {
+                if (value < 0 || value > _maxTemplateQualityScore)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("The minimum template quality must be between 0 and {0}.", _maxTemplateQualityScore));
+                }
+
+                _minimumTemplateQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on captures per GetFingerprintTemplate call, all sharing its timeout. The
+        /// default 1 captures once and never retries.
+        /// </summary>
+        public int MaxCaptureAttempts
+        {
+            get
+            {
+                return _maxCaptureAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one capture attempt is required.");
+                }
+
+                _maxCaptureAttempts = value;
             }
         }
 
@@ -214,15 +269,13 @@
         /// <summary>
         /// Creates UFScanner object, and initialize it with the appropriate config
         /// </summary>
-        /// <param name="timeout">Capturing timeout - in seconds, 0 - waits forever to read the finger</param>
-        /// <returns>Fingerpring template if the fingerprint is readed, otherwise the status code is the one that tell us about error or timeout </returns>
+        /// <param name="timeout">Capturing timeout - in milliseconds, shared by all capture attempts, 0 - waits forever to read the finger</param>
+        /// <returns>Fingerpring template if the fingerprint is readed, with IsQualityValid false when no attempt reached MinimumTemplateQuality, otherwise the status code is the one that tell us about error or timeout </returns>
         public SupremaFingerprintTemplate GetFingerprintTemplate(int timeout)
         {
-            // Extraction target; on success it becomes Data, still 2048 bytes long, and only the
-            // first Size bytes hold the template.
-            byte[] template = new byte[_maxTemplateSize];
             // Default reply with a zeroed buffer, ERROR status and IsQualityValid false; it is
-            // returned unchanged if scanner setup fails.
+            // returned unchanged if scanner setup fails, and with a failed attempt's status when
+            // no template can be returned.
             SupremaFingerprintTemplate fingerprintTemplate = new SupremaFingerprintTemplate
             {
                 Data = new byte[_maxTemplateSize],
@@ -265,88 +318,60 @@
             Scanner.DetectCore = _supremaConfig.DetectCore;
             Scanner.Brightness = _supremaConfig.Brightness;
             Scanner.DetectFake = _supremaConfig.DetectFake;
-            // Forwarded unchanged to the device for the single capture below.
-            Scanner.Timeout = timeout;
-
-            // Empties the capture buffer before a new image is taken.
-            Scanner.ClearCaptureImageBuffer();
-
-            // Any non-OK result here is returned in StatusCode along with the default empty data.
-            SupremaScannerStatusCode supremaScannerStatusCode = (SupremaScannerStatusCode)Scanner.CaptureSingleImage();
-
-            if (supremaScannerStatusCode == SupremaScannerStatusCode.OK)
-            {
-                //Image checking procedures - Begin
-                Bitmap bitmap;
-                int pitch;
-                supremaScannerStatusCode = (SupremaScannerStatusCode)Scanner.GetCaptureImageBuffer(out bitmap, out pitch);
-
-                if (supremaScannerStatusCode == SupremaScannerStatusCode.OK)
-                {
-                    if (bitmap != null)
+            // One timeout covers every attempt: the first capture gets it unchanged, later ones get
+            // only what is left of it. 0 (or less) is passed through as is to each attempt.
+            Stopwatch captureClock = Stopwatch.StartNew();
+            SupremaFingerprintTemplate bestTemplate = fingerprintTemplate;
+            bool hasBestTemplate = false;
+
+            for (int attempt = 1; attempt <= _maxCaptureAttempts; attempt++)
+            {
+                int captureTimeout = timeout;
+                if (attempt > 1 && timeout > 0)
+                {
+                    captureTimeout = timeout - (int)captureClock.ElapsedMilliseconds;
+                    if (captureTimeout <= 0)
                     {
-                        // Copies the locked pixel rows into a byte array for the quality call
-                        // below.
-                        byte[] imageBytes = BitmapToByteArray(bitmap);
-                        if (bitmap.Width > 0 && bitmap.Height > 0)
-                        {
-                            Scanner.FPQualityMode = 2;
-                            // The measured quality is only written to the console; it neither
-                            // decides whether extraction goes ahead nor sets IsQualityValid.
-                            Scanner.GetFPQuality(imageBytes, bitmap.Width, bitmap.Height, out int imageQuality);
-
-                            Console.WriteLine("UFScanner imageQuality: " + imageQuality);
-                            bitmap.Dispose();
-                        }
-                        else
-                        {
-                            // A null or empty image is raised as an exception, unlike SDK
-                            // failures, which come back as status codes.
-                            throw new Exception("Invalid bitmap size.");
-                        }
+                        // No time left for another capture; the best poor template is returned.
+                        break;
                     }
-                    else
+                }
+
+                SupremaFingerprintTemplate attemptTemplate;
+                SupremaScannerStatusCode attemptStatus = CaptureAndExtract(captureTimeout, out attemptTemplate);
+
+                if (attemptStatus != SupremaScannerStatusCode.OK)
+                {
+                    // A retry that times out still leaves the earlier template usable; any other
+                    // failure, an abort included, ends the call with that status and empty data.
+                    if (hasBestTemplate && attemptStatus == SupremaScannerStatusCode.ERR_CAPTURE_TIMEOUT)
                     {
-                        throw new Exception("Invalid bitmap.");
+                        break;
                     }
-                }
-                else
-                {
-                    fingerprintTemplate.StatusCode = supremaScannerStatusCode;
+
+                    fingerprintTemplate.StatusCode = attemptStatus;
                     return fingerprintTemplate;
                 }
-            }
-            else
-            {
-                fingerprintTemplate.StatusCode = supremaScannerStatusCode;
-                return fingerprintTemplate;
-            }
-
-            //Image checking procedures - End
-
-            //Capture one single image and extracting the template - Begin
-            System.Threading.Thread.Sleep(500);
-
-            // Extracts from the image already captured, after a half-second pause; only on OK are
-            // quality, data, size and the valid flag filled in.
-            supremaScannerStatusCode = (SupremaScannerStatusCode)Scanner.ExtractEx(_maxTemplateSize, template, out int templateSize, out int quilaty);
-
-
-            if (supremaScannerStatusCode == SupremaScannerStatusCode.OK)
-            {
-                fingerprintTemplate.StatusCode = supremaScannerStatusCode;
-                fingerprintTemplate.Quality = quilaty;
-                fingerprintTemplate.Data = template;
-                fingerprintTemplate.Size = templateSize;
-                fingerprintTemplate.IsQualityValid = true;
-                return fingerprintTemplate;
-            }
-
-            // On failure the default buffer, zero size and zero quality are kept alongside the
-            // extraction's status.
-            fingerprintTemplate.StatusCode = supremaScannerStatusCode;
-            return fingerprintTemplate;
-            //Capture one single image and extracting the template - End
+
+                if (attemptTemplate.IsQualityValid)
+                {
+                    return attemptTemplate;
+                }
+
+                Log.Info(string.Format("Template quality {0} is below the minimum {1} (attempt {2} of {3}).", attemptTemplate.Quality, _minimumTemplateQuality, attempt, _maxCaptureAttempts));
+
+                // Keeps the highest scoring template; on equal scores the earlier one stays.
+                if (!hasBestTemplate || attemptTemplate.Quality > bestTemplate.Quality)
+                {
+                    bestTemplate = attemptTemplate;
+                    hasBestTemplate = true;
+                }
+            }
+
+            // Every attempt scored below the minimum: the best one comes back with status OK and
+            // IsQualityValid false. The default reply is only a safeguard, since the first attempt
+            // always runs.
+            return hasBestTemplate ? bestTemplate : fingerprintTemplate;
         }
 
         public SupremaScannerStatusCode AbortScanning()
@@ -483,6 +508,87 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Runs one capture on Scanner: clears the buffer, takes a single image, logs its quality
+        /// and extracts a template from it. The returned status is the first non-OK SDK result,
+        /// or OK with attemptTemplate filled in; IsQualityValid tells whether the extraction
+        /// quality reached the minimum template quality.
+        /// </summary>
+        private SupremaScannerStatusCode CaptureAndExtract(int captureTimeout, out SupremaFingerprintTemplate attemptTemplate)
+        {
+            // Each attempt gets its own buffer, so a kept template is not overwritten by a later
+            // attempt; only the first Size bytes hold the template.
+            byte[] template = new byte[_maxTemplateSize];
+            attemptTemplate = new SupremaFingerprintTemplate
+            {
+                Data = new byte[_maxTemplateSize],
+                Size = 0,
+                Quality = 0,
+                IsQualityValid = false,
+                StatusCode = SupremaScannerStatusCode.ERROR
+            };
+
+            Scanner.Timeout = captureTimeout;
+
+            // Empties the capture buffer before a new image is taken.
+            Scanner.ClearCaptureImageBuffer();
+
+            SupremaScannerStatusCode supremaScannerStatusCode = (SupremaScannerStatusCode)Scanner.CaptureSingleImage();
+            if (supremaScannerStatusCode != SupremaScannerStatusCode.OK)
+            {
+                return supremaScannerStatusCode;
+            }
+
+            //Image checking procedures - Begin
+            Bitmap bitmap;
+            int pitch;
+            supremaScannerStatusCode = (SupremaScannerStatusCode)Scanner.GetCaptureImageBuffer(out bitmap, out pitch);
+            if (supremaScannerStatusCode != SupremaScannerStatusCode.OK)
+            {
+                return supremaScannerStatusCode;
+            }
+
+            if (bitmap == null)
+            {
+                throw new Exception("Invalid bitmap.");
+            }
+
+            // Copies the locked pixel rows into a byte array for the quality call below.
+            byte[] imageBytes = BitmapToByteArray(bitmap);
+            if (bitmap.Width <= 0 || bitmap.Height <= 0)
+            {
+                // A null or empty image is raised as an exception, unlike SDK failures, which
+                // come back as status codes.
+                throw new Exception("Invalid bitmap size.");
+            }
+
+            Scanner.FPQualityMode = 2;
+            // The measured image quality is only written to the console; the retry decision rests
+            // on the extraction quality below.
+            Scanner.GetFPQuality(imageBytes, bitmap.Width, bitmap.Height, out int imageQuality);
+
+            Console.WriteLine("UFScanner imageQuality: " + imageQuality);
+            bitmap.Dispose();
+            //Image checking procedures - End
+
+            System.Threading.Thread.Sleep(500);
+
+            // Extracts from the image already captured, after a half-second pause; only on OK are
+            // quality, data, size and the valid flag filled in.
+            supremaScannerStatusCode = (SupremaScannerStatusCode)Scanner.ExtractEx(_maxTemplateSize, template, out int templateSize, out int quilaty);
+            if (supremaScannerStatusCode != SupremaScannerStatusCode.OK)
+            {
+                return supremaScannerStatusCode;
+            }
+
+            attemptTemplate.StatusCode = supremaScannerStatusCode;
+            attemptTemplate.Quality = quilaty;
+            attemptTemplate.Data = template;
+            attemptTemplate.Size = templateSize;
+            attemptTemplate.IsQualityValid = quilaty >= _minimumTemplateQuality;
+            return supremaScannerStatusCode;
+        }
+
         private byte[] BitmapToByteArray(Bitmap bitmap)
         {
             BitmapData bmpData = null;
